The add and delete category verbs on the CategorySelector designer change the selector's Panels without telling the designer that Panels is changing. Undo therefore has no record of the collection side, and creating or destroying the panel is not tied to its joining or leaving Panels. Undoing a delete can bring the panel component back without its place in the selector.

Each verb should count as a single undoable action, labelled with the verb's own text, and the designer should be told about the Panels change. If a step fails, the action must not be recorded as completed.

The two verb handlers do their work directly on the designer host and the collection. OnMenuCategoryAddClick calls host.CreateComponent for a CategoryPanel and then puts it in categorySelector.Panels. OnMenuCategoryDeleteClick takes SelectedPanel, removes it from Panels and calls host.DestroyComponent. At run time that sequence would be complete. In a designer it is only half the job, because undo and the code serializer depend on being told what changes.

The host announces components it creates or destroys by itself. It does not watch a property of some other component. Panels.Add and Panels.Remove are plain method calls on a collection owned by the selector, and neither handler raises a component change for it. So the designer hears about the panel and never about the selector whose Panels property has just changed.

Take a selector with panels a and b, with b selected, and run the delete verb. Today Panels goes from a, b to a without any announcement, and then b is destroyed, which the host does record. An undo has enough information to recreate b, but nothing says that Panels held it, so b can come back as a component with no place in the selector. With the new lines, the state of Panels is announced before b leaves and again once it has left, and the destruction of b falls in the same transaction. One undo then covers both.

Adding has the same gap in reverse. From an empty selector, the present lines create a panel c, which the host knows about, and then add c to Panels in silence. The new lines announce Panels while it is still empty, create c, add it, and announce the finished change. Undo then has a before state of no panels and an after state of c, with the creation of c alongside them.

Two things are needed, and either alone would fall short. Raising the change notifications without a transaction would record the collection, but creation and collection change would remain separate steps, so a user could stop halfway through undoing them. A transaction without the notifications would group the steps but still miss Panels. I use both, through RaiseComponentChanging and RaiseComponentChanged, which the designer inherits, and CreateTransaction on the host the handlers already fetch.

I considered raising the notifications from the collection's own change events, since the designer already listens to them. That would also fire when a form is loaded and its panels are added by deserialization, and again while an undo is being replayed. Neither is a user action to be recorded. The verbs are where the user's intent is known, so the notifications belong there.

Order matters inside the transaction. The changing notification comes first in both handlers, ahead of CreateComponent and ahead of Panels.Remove. It is the point at which the environment can refuse, for instance when a source file cannot be checked out. With this order a refusal arrives before any panel is created or taken out. In the present delete handler the first call the host could refuse is DestroyComponent, by which time the panel has already left the collection.

Commit is the last statement in each block, and the transaction is held in a using statement. If anything throws earlier, disposal cancels the transaction instead of recording a half-finished action, and the exception still reaches the caller as it does now. I do not catch a refused checkout here, because swallowing it would be a separate decision about behaviour. For the transaction descriptions I reuse addCategoryString and deleteCategoryString, so the undo entry reads the same as the verb the user clicked and no new text is needed.

Both handlers need the descriptor of the Panels property, so a small helper looks it up through TypeDescriptor on the control. The relative order of existing operations is kept: on add, creation precedes insertion, and on delete, the panel leaves Panels before it is destroyed. Forms that simply construct a CategorySelector in code never run these handlers, so they see no difference. One thing still has to be checked in a live designer: only Panels is announced, so which panel is open after an undo is probably not restored to what it was.

A test should host the selector on a design surface and invoke each verb. It should see a changing and a changed notification for the selector with Panels as the member, both raised before the verb's transaction closes as committed. It should also check that the description matches the verb text. With an undo engine attached, deleting b from a, b and undoing once should give back two panels, and adding one panel and undoing once should leave neither the panel nor its component. A last case should refuse the changing notification and confirm that Panels and the component list are untouched.

@@ -4,8 +4,9 @@
  * events around each insert, remove and clear, and both the selector and its designer subscribe to
  * them. EdgeMargins holds four insets whose property setters reject negatives, and
  * EdgeMarginsConverter turns it into and from "left, top, right, bottom" text and an
- * InstanceDescriptor for code serialization. CategorySelectorDesigner adds add and delete verbs
- * and keeps a HeaderMouseDown handler on each CategoryPage in step with the panel collection.
+ * InstanceDescriptor for code serialization. CategorySelectorDesigner adds add and delete verbs,
+ * each run as one designer transaction that announces the change to Panels, and keeps a
+ * HeaderMouseDown handler on each CategoryPage in step with the panel collection.
  * Through the selection service, selecting a control inside a panel opens that panel, and
  * selecting a page or clicking a header selects the selector itself.
  */
@@ -365,7 +366,8 @@
 
 		/// <summary>
 		/// Design-time behaviour of CategorySelector. It tracks selection changes and panel
-		/// collection changes to keep the right page open and the selector itself selected.
+		/// collection changes to keep the right page open and the selector itself selected. Its
+		/// verbs announce their change to Panels, so each one can be undone as a single step.
 		/// </summary>
 		internal class CategorySelectorDesigner : ParentControlDesigner
 		{
@@ -582,13 +584,24 @@
 				IDesignerHost host;
 				CategorySelector categorySelector;
 				CategoryPanel newCategory;
+				MemberDescriptor panelsMember;
 
 				host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
 				categorySelector = (CategorySelector)this.Control;
-				// Creating the panel through the designer host sites it so it is serialized.
-				// Adding it to Panels then raises the event that builds its page.
-				newCategory = (CategoryPanel)host.CreateComponent(typeof(CategoryPanel));
-				categorySelector.Panels.Add(newCategory);
+				panelsMember = GetPanelsMember();
+				// One transaction covers the new component and the Panels change, so a single undo
+				// takes back both. Leaving the block without Commit cancels it.
+				using(DesignerTransaction transaction = host.CreateTransaction(addCategoryString))
+				{
+					// Announced before anything is created, so a refusal leaves no stray panel.
+					RaiseComponentChanging(panelsMember);
+					// Creating the panel through the designer host sites it so it is serialized.
+					// Adding it to Panels then raises the event that builds its page.
+					newCategory = (CategoryPanel)host.CreateComponent(typeof(CategoryPanel));
+					categorySelector.Panels.Add(newCategory);
+					RaiseComponentChanged(panelsMember, null, null);
+					transaction.Commit();
+				}
 			}
 
 			private void OnMenuCategoryDeleteClick(object sender, EventArgs e)
@@ -596,14 +609,25 @@
 				IDesignerHost host;
 				CategorySelector categorySelector;
 				CategoryPanel selectedCategory;
+				MemberDescriptor panelsMember;
 
 				host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
 				categorySelector = (CategorySelector)this.Control;
 				selectedCategory = categorySelector.SelectedPanel;
-				// The panel leaves the collection first, which removes its page and its Disposed
-				// hook, and only then is the component destroyed.
-				categorySelector.Panels.Remove(selectedCategory);
-				host.DestroyComponent(selectedCategory);
+				panelsMember = GetPanelsMember();
+				// As for add, a single undo brings back the component and its place in Panels.
+				using(DesignerTransaction transaction = host.CreateTransaction(deleteCategoryString))
+				{
+					// Announced while the panel is still in the collection, so the state recorded
+					// for undo includes it.
+					RaiseComponentChanging(panelsMember);
+					// The panel leaves the collection first, which removes its page and its
+					// Disposed hook, and only then is the component destroyed.
+					categorySelector.Panels.Remove(selectedCategory);
+					RaiseComponentChanged(panelsMember, null, null);
+					host.DestroyComponent(selectedCategory);
+					transaction.Commit();
+				}
 			}
 
 			private void OnSelectionServiceSelectionChanging(object sender, EventArgs e)
@@ -759,6 +783,15 @@
 					}
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// Descriptor of the selector's Panels property, which the verbs name when they
+			/// announce a change to the collection.
+			/// </summary>
+			private MemberDescriptor GetPanelsMember()
+			{
+				return TypeDescriptor.GetProperties(this.Control)["Panels"];
 			}
 
 			private void SetSelectionService()
